On the referrer listing by referrer number, the printed rows do not sit squarely under their column headings. The heading row starts one unit to the right of the referrer number, and the rows have a one-unit gap between number and last name that no other columns have. The five values are also laid out independently, so a value that wraps gets taller on its own. Headings and rows should share one left edge, with adjoining columns. Each row should grow as a unit, with shorter values centred beside a wrapped one. Data, sort order, font and column order must stay the same.

The detail band currently holds five separate labels: xrReferenceNumber, xrLastName, xrFirstName, xrPhoneNumber and xrEmailAddress. Each has its own absolute Location and Size, its own font and its own alignment. Nothing ties them together as a row except that someone typed five compatible sets of numbers, and one of those sets is not quite compatible.

Working through the positions shows the slip. The number label starts at 0 and is 94 wide, so it ends at 94, but the last name starts at 95. From there on the columns adjoin exactly: 95 plus 164 is 259, where the first name starts; 259 plus 164 is 423, where the phone starts; 423 plus 111 is 534, where the email starts. So the number column is one unit out of step with the other four.

The heading explains where the odd unit comes from. xrTableReferrer is placed at x = 1, so the heading row begins at 1 while the number under it begins at 0. The other four labels look as if they were shifted to follow the heading's offset and the number was left at the margin. One unit is small, but the heading has borders on all sides, which makes its edges the obvious thing to judge the text against.

There is a second weakness with the same root. Because the labels are independent, a long value affects only its own control. A label grows with its text by default in this library, so an email address too long for 214 units would probably take a second line while the four labels beside it keep their height of 19. The row then has no common height, and the MiddleLeft alignment that every label asks for is applied to five different boxes rather than to one row.

The smallest possible fix is to move the number label from 0 to 1. That would close the gap, but it leaves five hand-placed boxes that can drift apart again the next time a width is adjusted, and it does nothing for a wrapped value. It also keeps the heading off the left edge, which is the less sensible of the two positions to standardise on.

I prefer to make the detail row a real table row. The heading is already an XRTable, and the report library gives a row's cells a shared height, which is precisely the behaviour that is missing. The five values become XRTableCell objects inside one XRTableRow, inside one XRTable in the detail band. The position of the whole row is then stated once, and the cells are placed relative to it.

For the common left edge I choose 0, the position the number label already has. The new table sits at (0, 0) in the detail band and the heading table moves from (1, 59) to (0, 59). The vertical position of the heading stays at 59. The heading's own column widths still have to be checked against 94, 164, 164, 111 and 214, since those are the widths the detail cells keep, and moving both tables to the same edge only helps if they agree.

Take an ordinary referrer whose values all fit on one line. Today the number occupies 0 to 94, and the last name, first name, phone and email start at 95, 259, 423 and 534, with the email ending at 748. Afterwards the cells start at 0, 94, 258, 422 and 533, and the email ends at 747. The number does not move at all; the other four values move left by one unit, as does the heading, and the gap after the number disappears.

Now take a referrer whose email needs two lines, and suppose that takes a height of 38. Under the present layout the email label alone becomes 38 tall while the others remain 19 and stay level with the first line. With a table row the row becomes 38 and every cell shares it, so the short values are centred vertically beside the two email lines. That is a visible difference in such rows, and it is the intended one: the row reads as a single block.

The data side has to stay put. Each cell keeps the binding its label has now, to the same dataSetReferrers instance and the same Referrers columns, through the same Text property. The dataset is still created before any binding refers to it. The sort field on ReferrerNumber belongs to the detail band and not to the labels, so it does not need to be touched and the rows keep their ascending order.

Font and alignment can be stated once on the table instead of five times. Tahoma at 9.75 goes on the table with UseFont switched off there, so the table uses its own font, and the cells should take it from their parent since they do not override it. MiddleLeft goes on the table in the same way. Padding stays on each cell because it is part of how the text sits in its own column. The email keeps its literal Text value; the printed text comes from the binding, so there is no reason to disturb it here.

A table also takes part in the designer's initialisation sequence, so the new one needs its BeginInit and EndInit calls alongside those for the dataset. I keep the existing field names and only change their type from XRLabel to XRTableCell. The fields are private, so the change of type stays inside the class. I also set the cells up in column order, number first and email last, so that the running offsets can be verified by reading down the code.

Callers are unaffected. PrintReport constructs the report with a company name, and that constructor keeps its signature and its meaning. The report still binds and prints as before from that side; only the geometry of the heading and the rows differs.

A test should pin the geometry: the heading table and the detail table have the same left edge, each detail cell starts where the previous one ends, and the five widths add up to the table's 747. It should also check that each cell is bound to its proper column, because swapping two bindings is the easiest mistake to make in this conversion. Finally, a print preview with one overlong email address should show the whole row growing together, and the following referrer starting below it without overlap.

@@ -37,7 +37,7 @@
         private XRTableCell xrTableCell3;
         private XRPageInfo xrPageInfo1;
         private XRLabel lblPageNumber;
-        private XRLabel xrLastName;
+        private XRTableCell xrLastName;
         private XRLabel xrCompanyName;
         private DataSetReports dataSetReports;
         private DataSetReferrers dataSetReferrers;
@@ -47,10 +47,12 @@
         private XRTableCell xrlblLastName;
         private XRTableCell xrlblFirstName;
         private XRTableCell xrlblPhoneNumber;
-        private XRLabel xrEmailAddress;
-        private XRLabel xrPhoneNumber;
-        private XRLabel xrReferenceNumber;
-        private XRLabel xrFirstName;
+        private XRTable xrTableReferrerDetail;
+        private XRTableRow xrTableRow1;
+        private XRTableCell xrEmailAddress;
+        private XRTableCell xrPhoneNumber;
+        private XRTableCell xrReferenceNumber;
+        private XRTableCell xrFirstName;
         private XRTableCell xrlblEmailAddress;
 
 
@@ -105,12 +107,14 @@
         private void InitializeComponent()
         {
             Detail = new DetailBand();
-            xrEmailAddress = new XRLabel();
+            xrTableReferrerDetail = new XRTable();
+            xrTableRow1 = new XRTableRow();
+            xrReferenceNumber = new XRTableCell();
+            xrLastName = new XRTableCell();
+            xrFirstName = new XRTableCell();
+            xrPhoneNumber = new XRTableCell();
+            xrEmailAddress = new XRTableCell();
             dataSetReferrers = new DataSetReferrers();
-            xrPhoneNumber = new XRLabel();
-            xrReferenceNumber = new XRLabel();
-            xrFirstName = new XRLabel();
-            xrLastName = new XRLabel();
             PageHeader = new PageHeaderBand();
             xrTableReferrer = new XRTable();
             xrTableRow2 = new XRTableRow();
@@ -130,6 +134,7 @@
             xrPageInfo1 = new XRPageInfo();
             lblPageNumber = new XRLabel();
             dataSetReports = new DataSetReports();
+            ((ISupportInitialize)(xrTableReferrerDetail)).BeginInit();
             ((ISupportInitialize)(dataSetReferrers)).BeginInit();
             ((ISupportInitialize)(xrTableReferrer)).BeginInit();
             ((ISupportInitialize)(xrTable2)).BeginInit();
@@ -139,91 +144,94 @@
             // Detail
             // 
             Detail.Controls.AddRange(new XRControl[] {
-                                                         xrEmailAddress,
-                                                         xrPhoneNumber,
-                                                         xrReferenceNumber,
-                                                         xrFirstName,
-                                                         xrLastName});
+                                                         xrTableReferrerDetail});
             Detail.Height = 19;
             Detail.Name = "Detail";
             Detail.SortFields.AddRange(new GroupField[] {
                                                             new GroupField("ReferrerNumber", XRColumnSortOrder.Ascending)});
             // 
+            // xrTableReferrerDetail
+            // 
+            xrTableReferrerDetail.Font = new Font("Tahoma", 9.75F);
+            xrTableReferrerDetail.Location = new Point(0, 0);
+            xrTableReferrerDetail.Name = "xrTableReferrerDetail";
+            xrTableReferrerDetail.ParentStyleUsing.UseFont = false;
+            xrTableReferrerDetail.Rows.AddRange(new XRTableRow[] {
+                                                                     xrTableRow1});
+            xrTableReferrerDetail.Size = new Size(747, 19);
+            xrTableReferrerDetail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrTableRow1
+            // 
+            xrTableRow1.Cells.AddRange(new XRTableCell[] {
+                                                             xrReferenceNumber,
+                                                             xrLastName,
+                                                             xrFirstName,
+                                                             xrPhoneNumber,
+                                                             xrEmailAddress});
+            xrTableRow1.Name = "xrTableRow1";
+            xrTableRow1.Size = new Size(747, 19);
+            // 
+            // xrReferenceNumber
+            // 
+            xrReferenceNumber.DataBindings.AddRange(new XRBinding[] {
+                                                                        new XRBinding(
+                                                                            "Text", dataSetReferrers,
+                                                                            "Referrers.ReferrerNumber", "")});
+            xrReferenceNumber.Location = new Point(0, 0);
+            xrReferenceNumber.Name = "xrReferenceNumber";
+            xrReferenceNumber.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrReferenceNumber.Size = new Size(94, 19);
+            // 
+            // xrLastName
+            // 
+            xrLastName.DataBindings.AddRange(new XRBinding[] {
+                                                                 new XRBinding(
+                                                                     "Text", dataSetReferrers, "Referrers.LastName",
+                                                                     "")});
+            xrLastName.Location = new Point(94, 0);
+            xrLastName.Name = "xrLastName";
+            xrLastName.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLastName.Size = new Size(164, 19);
+            // 
+            // xrFirstName
+            // 
+            xrFirstName.DataBindings.AddRange(new XRBinding[] {
+                                                                  new XRBinding(
+                                                                      "Text", dataSetReferrers, "Referrers.FirstName",
+                                                                      "")});
+            xrFirstName.Location = new Point(258, 0);
+            xrFirstName.Name = "xrFirstName";
+            xrFirstName.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrFirstName.Size = new Size(164, 19);
+            // 
+            // xrPhoneNumber
+            // 
+            xrPhoneNumber.DataBindings.AddRange(new XRBinding[] {
+                                                                    new XRBinding(
+                                                                        "Text", dataSetReferrers,
+                                                                        "Referrers.PhoneNumber", "")});
+            xrPhoneNumber.Location = new Point(422, 0);
+            xrPhoneNumber.Name = "xrPhoneNumber";
+            xrPhoneNumber.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrPhoneNumber.Size = new Size(111, 19);
+            // 
             // xrEmailAddress
             // 
             xrEmailAddress.DataBindings.AddRange(new XRBinding[] {
                                                                      new XRBinding(
                                                                          "Text", dataSetReferrers,
                                                                          "Referrers.EmailAddress", "")});
-            xrEmailAddress.Font = new Font("Tahoma", 9.75F);
-            xrEmailAddress.Location = new Point(534, 0);
+            xrEmailAddress.Location = new Point(533, 0);
             xrEmailAddress.Name = "xrEmailAddress";
             xrEmailAddress.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrEmailAddress.ParentStyleUsing.UseFont = false;
             xrEmailAddress.Size = new Size(214, 19);
             xrEmailAddress.Text = "xrEmailAddress";
-            xrEmailAddress.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // dataSetReferrers
             // 
             dataSetReferrers.DataSetName = "DataSetReferrers";
             dataSetReferrers.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
-            // 
-            // xrPhoneNumber
-            // 
-            xrPhoneNumber.DataBindings.AddRange(new XRBinding[] {
-                                                                    new XRBinding(
-                                                                        "Text", dataSetReferrers,
-                                                                        "Referrers.PhoneNumber", "")});
-            xrPhoneNumber.Font = new Font("Tahoma", 9.75F);
-            xrPhoneNumber.Location = new Point(423, 0);
-            xrPhoneNumber.Name = "xrPhoneNumber";
-            xrPhoneNumber.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrPhoneNumber.ParentStyleUsing.UseFont = false;
-            xrPhoneNumber.Size = new Size(111, 19);
-            xrPhoneNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            // 
-            // xrReferenceNumber
-            // 
-            xrReferenceNumber.DataBindings.AddRange(new XRBinding[] {
-                                                                        new XRBinding(
-                                                                            "Text", dataSetReferrers,
-                                                                            "Referrers.ReferrerNumber", "")});
-            xrReferenceNumber.Font = new Font("Tahoma", 9.75F);
-            xrReferenceNumber.Location = new Point(0, 0);
-            xrReferenceNumber.Name = "xrReferenceNumber";
-            xrReferenceNumber.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrReferenceNumber.ParentStyleUsing.UseFont = false;
-            xrReferenceNumber.Size = new Size(94, 19);
-            xrReferenceNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            // 
-            // xrFirstName
-            // 
-            xrFirstName.DataBindings.AddRange(new XRBinding[] {
-                                                                  new XRBinding(
-                                                                      "Text", dataSetReferrers, "Referrers.FirstName",
-                                                                      "")});
-            xrFirstName.Font = new Font("Tahoma", 9.75F);
-            xrFirstName.Location = new Point(259, 0);
-            xrFirstName.Name = "xrFirstName";
-            xrFirstName.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrFirstName.ParentStyleUsing.UseFont = false;
-            xrFirstName.Size = new Size(164, 19);
-            xrFirstName.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            // 
-            // xrLastName
-            // 
-            xrLastName.DataBindings.AddRange(new XRBinding[] {
-                                                                 new XRBinding(
-                                                                     "Text", dataSetReferrers, "Referrers.LastName",
-                                                                     "")});
-            xrLastName.Font = new Font("Tahoma", 9.75F);
-            xrLastName.Location = new Point(95, 0);
-            xrLastName.Name = "xrLastName";
-            xrLastName.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLastName.ParentStyleUsing.UseFont = false;
-            xrLastName.Size = new Size(164, 19);
-            xrLastName.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // PageHeader
             // 
@@ -239,7 +247,7 @@
             // xrTableReferrer
             // 
             xrTableReferrer.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
-            xrTableReferrer.Location = new Point(1, 59);
+            xrTableReferrer.Location = new Point(0, 59);
             xrTableReferrer.Name = "xrTableReferrer";
             xrTableReferrer.ParentStyleUsing.UseBorders = false;
             xrTableReferrer.Rows.AddRange(new XRTableRow[] {
@@ -418,6 +426,7 @@
             Margins = new Margins(50, 50, 50, 50);
             TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             BeforePrint += new PrintEventHandler(XtraReferrerListingByReferrerNumber_BeforePrint);
+            ((ISupportInitialize)(xrTableReferrerDetail)).EndInit();
             ((ISupportInitialize)(dataSetReferrers)).EndInit();
             ((ISupportInitialize)(xrTableReferrer)).EndInit();
             ((ISupportInitialize)(xrTable2)).EndInit();
